The test for telling same-named options apart only feeds two Power Cell entries to the picker. Nothing checks that an entry whose name appears once keeps its detail. A regression that notes every entry would pass unnoticed, and the picker would clutter every row.

Same_named_options_are_told_apart builds PickerPanel entries only from the two item options named "Power Cell". It runs PickerPanel.TellApart with a lookup that returns each option's VariantNote. It then checks the two sorted details, "COMMON  ·  PowerCell_Overcharged" and "COMMON  ·  PowerCell_Standard". Every entry in that list shares its name with another, so the test can't tell a TellApart that notes duplicates from one that notes everything. The second half of the contract is unpinned: an entry whose name is unique must come back untouched. That half is what keeps ordinary rows in the picker clean.

I could write a separate test with a list of uniquely named entries. But the interesting case is a unique name mixed in with duplicates in the same call. Grouping by name has to leave that entry out while it still rewrites the cells. So I look up the Repair Kit, as the hull test already does, and insert its entry between the two cells with the same "COMMON" detail. Its lookup goes through the same delegate, so the kit may have a note of its own. TellApart probably decides by name before it asks for the note, and the test is meant to fail if it doesn't. I use Assert.True around the lookup so a missing Repair Kit fails instead of giving a default option.

The existing assertion on the cells' details stays as strict as it is. It now picks the entries whose Code differs from the kit's, so the kit's "COMMON" doesn't enter the sorted sequence. A new assertion finds the kit entry by its code and expects "COMMON" exactly. Finding it by code rather than by index avoids depending on whether TellApart keeps the order. The comment about both sides being sorted still holds for the cells. The file's header comment lists what the tests cover, so it gets the new behaviour too.

Take the three entries cell, kit, cell, all with detail "COMMON". Today's test has only the two cells, and they become the two "COMMON  ·  PowerCell_…" details. With the new lines the cells still give those two details. The kit's detail must stay "COMMON", so a TellApart that appends a note to it fails.

@@ -2,7 +2,8 @@
  * Checks the catalog the customiser builds from the game: a hull's hardpoints, their overlaps, its
  * racks, base preset and base power; which options fit each hardpoint size, rack and module
  * content slot; the usual contents a preset gives a module; and how two options with one name are
- * told apart. Each test calls InProcess.Hull or InProcess.Ready before it reads Catalog, and
+ * told apart while an option whose name is used once keeps its detail as it is. Each test calls
+ * InProcess.Hull or InProcess.Ready before it reads Catalog, and
  * InProcess.Code builds each lookup code from a kind prefix and a name.
  */
 using System.Collections.Generic;
@@ -82,11 +83,16 @@
             var cells = Catalog.ItemOptions.Where(o => o.Name == "Power Cell").ToList();
             Assert.Equal(2, cells.Count);
             var entries = cells.Select(o => new PickerPanel.Entry { Name = o.Name, Detail = "COMMON", Code = o.Code }).ToList();
+            // A Repair Kit entry with the same detail sits between the two cells. Its name is used
+            // once, so it must come back with its detail untouched while the cells get their notes.
+            Assert.True(Catalog.TryGetOption(InProcess.Code("i:", "Repair Kit"), out var kit));
+            entries.Insert(1, new PickerPanel.Entry { Name = kit.Name, Detail = "COMMON", Code = kit.Code });
             // Each entry's note comes from its option's VariantNote, or is null when the code is
             // unknown; the expected details show the note joined to the existing COMMON with "  ·
             // ", and both sides are sorted so the order of the two cells doesn't matter.
             PickerPanel.TellApart(entries, e => Catalog.TryGetOption(e.Code, out var o) ? Catalog.VariantNote(o) : null);
-            Assert.Equal(new[] { "COMMON  ·  PowerCell_Overcharged", "COMMON  ·  PowerCell_Standard" }, entries.Select(e => e.Detail).OrderBy(d => d));
+            Assert.Equal(new[] { "COMMON  ·  PowerCell_Overcharged", "COMMON  ·  PowerCell_Standard" }, entries.Where(e => e.Code != kit.Code).Select(e => e.Detail).OrderBy(d => d));
+            Assert.Equal("COMMON", entries.Single(e => e.Code == kit.Code).Detail);
         }
     }
 }
